The maximum number of switch points per row is fixed when the schedule table is built. If the device's switch limit changes while the template editor is open, the only way to apply it is to build a new table, and that throws away every time and line bit already entered. The table should accept a new point count at any time, extending or trimming every existing row while keeping the points already in it. This should work in every mode, including modes that never recompute the date spans, and should leave the spans unchanged.

The table stores the point count in _maxSwitch, which only the constructor sets. Period and Mode each have a setter that calls FillTable, so the date spans can be changed after construction, but the number of points per row cannot. A caller that learns a different switch limit for the device has to build a new PatternTable. The new table's rows hold only new empty points, so all the edited points are lost. The fitting logic already exists: each of the three mode branches brings a row to exactly _maxSwitch points after it sets From and To.

That fitting block appears three times, nearly word for word. It appends points in a loop that runs from row.Count - 1 up to _maxSwitch, which is one more point than needed, and then a while loop trims the surplus from the end. The result is correct: a row with 0 points and _maxSwitch of 3 gets four new points and then loses the last one. But it is an awkward way to reach the count, and the comment in the mode 0 branch has to explain that the two loops work together.

I want a MaxSwitch property, named after the constructor parameter, with a getter and a setter. The setter should refit every existing row without recomputing the spans. The obvious shortcut, suggested by Period and Mode, is to store the value and call FillTable. I am not taking it, for two reasons. First, FillTable's switch does nothing for a Mode other than 0, 1 or 2, so rows left over after such a Mode change would keep the old point count. Second, a point-count change has nothing to do with the spans, and recomputing them would reassign From and To for no reason. So the setter walks the rows and fits each one directly.

That calls for one private helper that brings a single PatternPoints row to exactly _maxSwitch points. The setter uses it, and the three branches use it in place of their copies. The helper can state the intent plainly: append while the row is short, then remove from the end while it is long. The mode 0 comment about the two loops then moves into the helper. Replacing the copies is part of the same purpose, because the setter and FillTable must agree on how a row is fitted. Otherwise a row fitted by one path could differ from a row fitted by the other.

The final state is the same as today's in every case, so FillTable's behaviour does not change. New points still get an empty TimeSpan and their own new BitArray(10). Surplus points are still removed from the end, so the first points a user entered survive a reduction. The helper calls row.Add on a PatternPoints reference, so it uses the hiding Add that attaches the image list, just as the current loops do. When the value is 0, every row is emptied, as FillTable would do today with that value. Setting the same value again changes nothing.

Take a table built in mode 0 with Period 10. It holds 36 rows, three per month, each with 4 points. Today, moving to 6 points means building a new table whose 36 rows each hold 6 empty points. With the new setter, setting MaxSwitch to 6 appends two empty points to each of the 36 rows and keeps the first four as they were. Setting it to 2 then drops points three to six from every row and keeps the first two. In both cases From and To are unchanged. Now take a table whose rows were built in mode 2 and whose Mode was then set to 5. Calling FillTable would leave the rows as they are, but the setter still refits every row.

The constructor parameter is also called MaxSwitch. Inside the constructor it shadows the new property, so the assignment to _maxSwitch still reads the parameter and nothing there changes. The existing callers construct the table and set Period and Mode, and all of that compiles and behaves as before. The form probably has to refresh its bound row list after setting the new property, as it presumably does after Period or Mode. That still has to be checked on the form side. The file header says every row holds exactly _maxSwitch points and describes when spans are recomputed, so it needs a sentence about the new property.

A test should build a table, put a distinctive time and bits into the first point of a row, and raise MaxSwitch. It should then check that every row has the new count, that the marked point is unchanged, and that From and To are unchanged. A second case should lower the count and check the trim from the end. A third should set an unhandled Mode, change MaxSwitch, and confirm that the existing rows are still refitted.

@@ -4,7 +4,8 @@
  * line bits as images. FillTable recomputes the spans whenever Period or Mode changes: it updates
  * existing rows in place, appends new ones and removes surplus rows, so points in a kept row
  * survive. Modes 0 and 1 split each month into Period-day rows and mode 2 splits the whole year;
- * any other Mode leaves the rows unchanged.
+ * any other Mode leaves the rows unchanged. Setting MaxSwitch refits the points of every existing
+ * row in any Mode, appending empty points or dropping the last ones, and leaves the spans alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 				_mode = value;
 				FillTable();
 			}
+		}
+
+		public byte MaxSwitch
+		{
+			get { return _maxSwitch; }
+			set
+			{
+				_maxSwitch = value;
+				foreach (PatternPoints row in this)
+					FitPoints(row);
+			}
+		}
+
+		// Brings a row to exactly _maxSwitch points. New points get an empty time and their own
+		// ten clear bits; surplus points are dropped from the end, so the first ones survive.
+		private void FitPoints(PatternPoints row)
+		{
+			while (row.Count < _maxSwitch)
+				row.Add(new PatternPoint(new TimeSpan(), new BitArray(10)));
+			while (row.Count > _maxSwitch)
+				row.RemoveAt(row.Count - 1);
 		}
 
 		public PatternTable(int period, ImageList images, int mode, byte MaxSwitch)
@@ -91,13 +113,7 @@
 								row = new PatternPoints(From, To, _images);
 								Add(row);
 							}
-							// The add loop and the trim below together leave exactly _maxSwitch
-							// points. New points get an empty time and their own ten clear bits.
-							if (row.Count < _maxSwitch)
-								for(int k = row.Count-1; k < _maxSwitch; k++)
-									row.Add(new PatternPoint(new TimeSpan(), new BitArray(10)));
-							while (row.Count > _maxSwitch)
-								row.RemoveAt(row.Count - 1);
+							FitPoints(row);
 							++index;
 						}
 					}
@@ -137,11 +153,7 @@
 								row = new PatternPoints(From, To, _images);
 								Add(row);
 							}
-							if (row.Count < _maxSwitch)
-								for (int k = row.Count - 1; k < _maxSwitch; k++)
-									row.Add(new PatternPoint(new TimeSpan(), new BitArray(10)));
-							while (row.Count > _maxSwitch)
-								row.RemoveAt(row.Count - 1);
+							FitPoints(row);
 							++index;
 						}
 					}
@@ -186,11 +198,7 @@
 
 						// The next row starts the day after this one ends.
 						month1 = To.AddDays(1);
-						if (row.Count < _maxSwitch)
-							for (int k = row.Count - 1; k < _maxSwitch; k++)
-								row.Add(new PatternPoint(new TimeSpan(), new BitArray(10)));
-						while (row.Count > _maxSwitch)
-							row.RemoveAt(row.Count - 1);
+						FitPoints(row);
 						++index;
 					}
 					while (Count > index)
